In the bill print dialog, pressing OK with a range that is then refused, or that the user declines to print, still replaces the dialog's stored dates and accounting standard. Those values should change only when a range is accepted, so the dialog never offers a range nobody agreed to print.

butOK_Click writes its outcome into the dialog before it knows whether there is one. The result of CheckStandardPeriod goes straight into accstandardforreport, and mstrBegDate and mstrEndDate take the picker values on the next lines. Only then does the code look for an empty standard or ask about one that differs from AccStandard. Both of those paths can return without a report, and by then the three fields already describe the refused range. ReportForm reads BegBilDate from this dialog, so these fields are what the dialog hands over as the range to print.

Say the user accepts 2012/1/1 to 2012/12/31, comes back, and picks an end date that crosses a standard switch. Today the warning appears, yet mstrEndDate holds the crossing date and accstandardforreport is null or empty. With the change, the warning is the same, but the fields still hold 2012/1/1, 2012/12/31 and the standard accepted with them. If the user answers Cancel to the confirmation, accstandardforreport currently names the declined standard; afterwards it keeps its earlier value, which is the empty string if nothing was accepted before.

I keep the check result in a local, let the tests and the confirmation text use it, and fill all three fields together just before ReportForm is created. Saving the old values and restoring them on each return would also work, but it needs a restore in both places and is easily missed if another check is added. The pickers can be read again at the end because only message boxes run in between, and those should be modal. ReportForm still receives a dialog with all fields filled, and the message texts and the order of the checks stay as they are.

Two comments need to follow: the header says the fields are refilled on OK, and the one on Accstandardforreport says it is empty until the handler runs. A date assigned through BegBilDate or EndBilDate now survives a refused attempt, and is still replaced by the picker value on an accepted one. A test should pin down three cases: a crossing range and a declined confirmation leave the dates and the standard untouched, and an accepted range updates all of them before the report opens.

@@ -3,8 +3,8 @@
  * dates fall under one accounting standard before opening ReportForm with this dialog. The number
  * properties read and write the two text boxes directly. The date properties go through the string
  * fields mstrBegDate and mstrEndDate instead of the pickers, and butOK_Click refills those fields
- * from TwBegDate and TwEndDate. A date assigned through BegBilDate or EndBilDate before OK is
- * therefore replaced by the picker value once OK is pressed.
+ * from TwBegDate and TwEndDate once the range is accepted. A date assigned through BegBilDate or
+ * EndBilDate before OK is therefore replaced by the picker value at that point.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +68,7 @@
         private string accstandardforreport = "";
         internal string Accstandardforreport
         {
-            // Stays empty until butOK_Click runs.
+            // Stays empty until butOK_Click accepts a range.
             get { return accstandardforreport; }
         }
         #endregion
@@ -105,18 +105,14 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             // A null or empty result means the picker range crosses a standard switch.
-            accstandardforreport = CheckStandardPeriod(TwBegDate.Value, TwEndDate.Value);
-            // Assigned before the checks, so these fields keep the picker dates even when the
-            // range is rejected or the user cancels.
-            mstrBegDate = TwBegDate.Value.ToString();
-            mstrEndDate = TwEndDate.Value.ToString();
-            if (!string.IsNullOrEmpty(accstandardforreport))
+            string periodStandard = CheckStandardPeriod(TwBegDate.Value, TwEndDate.Value);
+            if (!string.IsNullOrEmpty(periodStandard))
             {
                 // A period under a standard other than the current AccStandard may still print,
                 // but only after the user answers OK.
-                if (accstandardforreport != AccStandard)
+                if (periodStandard != AccStandard)
                 {
-                    if (IFMessage.Show("請注意您目前列印資料為會計準則「" + accstandardforreport + "」，請確認是否列印?",
+                    if (IFMessage.Show("請注意您目前列印資料為會計準則「" + periodStandard + "」，請確認是否列印?",
                         "訊息", IFMessageBoxButtons.OKCancel, IFMessageBoxIcon.Question) != IFMessageBoxDialogResult.OK)
                         return;
                 }
@@ -127,6 +123,11 @@
                 IFMessage.Show("列印區間不允許跨準則！如需列印歷年切換準則的年度，請至『會計準則切換處理作業』打開檢視紀錄", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
                 return;
             }
+            // Assigned only after the checks, so a rejected or cancelled range leaves the last
+            // accepted values in place.
+            accstandardforreport = periodStandard;
+            mstrBegDate = TwBegDate.Value.ToString();
+            mstrEndDate = TwEndDate.Value.ToString();
             // The report form receives this dialog, which holds the range properties, and is shown
             // modally with the dialog as owner.
             ReportForm Frm = new ReportForm(this);
